The search for item pair suggestions is harder to read than it needs to be. The set of already approved price groups and the list of article code matches are filled step by step through nested loops and conditions, and the last filter is written in a different query style. A reader should see directly which groups and matches qualify. The suggestions, their order and any errors must stay exactly as they are.

The search makes two selections, and both are harder to follow than the rules behind them. For the approved price groups, `mentettArCsoportok` starts empty, a length check guards a block, a dictionary is built inside it, and a loop with a two-part condition adds keys, with the `Add` call trailing at the end of the condition. The rule itself is short: a group is approved when a stored fingerprint exists for its local index and equals the current one. I want the code to say that in one expression.

The length check only skips work. With no stored approvals, `ToDictionary` gives an empty dictionary, `TryGetValue` fails for every group, and the set comes out empty without `ArTetelParLenyomat` being called. The only extra cost is grouping the amount-based pairs once, which is negligible for invoice lines. I keep `ToDictionary` and do not switch to a lookup or a join, because it throws when two approvals share a local index, and a tolerant structure would quietly accept such data. Keeping `TryGetValue` first in the condition also means fingerprints are still computed only for groups that have an approval.

The article code part has a similar shape: an inner `foreach` with an `if` adds tuples to `proba`. It is also confusing to read, because `jobb` names a local row there, while in the tuples of `proba` it is an index. Filtering the local candidates and projecting their `Index` removes that clash. `AddRange` consumes the sequence at once, so capturing the loop variable `i` is safe, and candidates arrive in the same order. I leave the enclosing loop alone, since its early `continue` reads well and a fully nested query would bury it. The final filter uses query keywords only to return its input unchanged, so a plain `Where` over the same two lookups is enough.

Two examples show that the results match. Suppose approvals are stored for local indexes 3 and 5, both have amount-based groups, and only the fingerprint for 3 still matches. The present loop adds 3 and passes over 5; the new expression also yields a set holding only 3. In code matching, if NAV row 0 shares a code with local rows 2 and 5, and NAV row 1 only with local row 4, `proba` holds (0, 2), (0, 5) and (1, 4) either way. The lookup for row 0 counts two, so both of its candidates fall out and only (1, 4) is returned, with the reason "cikkszám".

A test should pin down both modes: no stored approvals, one matching and one stale fingerprint, two approvals on the same local index still throwing, and the ambiguous match above. Order deserves its own assertion, because the returned array is ordered and callers probably compare or display it that way. Nothing else needs to change, as the names and types used further down stay the same.

@@ -397,20 +397,17 @@
             return [];
         var osszegAlapuParok = tetelParok.Where(p =>
                 NavMentettKodEgyezes.OsszegAlapuPar(p.Egyezes));
-        HashSet<int> mentettArCsoportok = [];
         // An amount-based group counts as approved only if a stored approval exists for its local
         // index and its fingerprint still matches the current rows. ToDictionary throws if two
         // approvals share a local index.
-        if (kapcsolat.JovahagyottArTetelParok.Length > 0)
-        {
-            var mentett = kapcsolat.JovahagyottArTetelParok
-                    .ToDictionary(p => p.HelyiIndex, p => p.Lenyomat);
-            foreach (var csoport in osszegAlapuParok.GroupBy(p => p.Jobb))
-                if (mentett.TryGetValue(csoport.Key, out string lenyomat)
+        var mentettLenyomatok = kapcsolat.JovahagyottArTetelParok
+                .ToDictionary(p => p.HelyiIndex, p => p.Lenyomat);
+        HashSet<int> mentettArCsoportok = osszegAlapuParok.GroupBy(p => p.Jobb)
+                .Where(csoport => mentettLenyomatok.TryGetValue(
+                                csoport.Key, out string lenyomat)
                         && lenyomat == ArTetelParLenyomat(
-                                csoport.Select(p => sorok[p.Bal]),
-                                tételek[csoport.Key])) mentettArCsoportok.Add(csoport.Key);
-        }
+                                csoport.Select(p => sorok[p.Bal]), tételek[csoport.Key]))
+                .Select(csoport => csoport.Key).ToHashSet();
         if (arEsDarabszam)
             return osszegAlapuParok
                     .Where(p => !mentettArCsoportok.Contains(p.Jobb))
@@ -451,17 +448,17 @@
             var kodok = NavTetelParosito.ElotagNelkul(nav.Cikkszamok)
                     .Concat(nav.Cikkszamok).ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (kodok.Count == 0) continue;
-            foreach (var (jobb, jobbIndex) in jobbSorLathatoMegformalva)
-                if (jobb.NavCikkszamok.Any(kodok.Contains))
-                    proba.Add((i, jobbIndex, "cikkszám"));
+            proba.AddRange(jobbSorLathatoMegformalva
+                    .Where(r => r.Sor.NavCikkszamok.Any(kodok.Contains))
+                    .Select(r => (i, r.Index, "cikkszám")));
         }
         var balEgyezesek = proba.ToLookup(j => j.bal);
         var jobbEgyezesek = proba.ToLookup(j => j.jobb);
         // Only unambiguous candidates survive. If NAV row 0 matches local rows 2 and 5, both
         // candidates are dropped, and the same happens to a local row matched by two NAV rows.
-        return (from jelolt in proba
-                where balEgyezesek[jelolt.bal].Count() == 1
-                        && jobbEgyezesek[jelolt.jobb].Count() == 1
-                select jelolt).ToArray();
+        return proba
+                .Where(j => balEgyezesek[j.bal].Count() == 1
+                        && jobbEgyezesek[j.jobb].Count() == 1)
+                .ToArray();
     }
 }
